The forum-client association table spells out its database identifiers wherever they are needed. The table name appears as a whole string once and again as the front of both stored procedure names. The two lookups, by forum and by client, are near copies of each other, differing only in one parameter name and one procedure name. That makes a rename or another lookup error-prone, especially as the client column is ClientBID while the client parameter is ClientID. Define each identifier and the common lookup behaviour once. Procedures, parameters, types and columns sent to the database must stay exactly as they are.

The class describes one table and two ways of reading it. Today the string PIGM612_Forum_AssociatedClient is assigned to _tableName, and the same characters open both _commandText values, PIGM612_Forum_AssociatedClient_RestoreByForumID and PIGM612_Forum_AssociatedClient_RestoreByClientID. Nothing ties the three together. If the table prefix changes, someone has to find all three literals, and a missed one still compiles and probably only fails when that lookup reaches the database.

The column and parameter names have the same weakness in a subtler form. ForumID is written twice in the LongProperty call and once more in the Param of the forum lookup. For the client side the column is ClientBID and the parameter is ClientID, a one-letter difference that looks like a typo to anyone tidying up. The only warning is a comment inside the client command, far from the column declaration it refers to.

The second half of the problem is the pair of command classes. Command_RestoreByForumID and Command_RestoreByClientID both derive from BaseCommand, both pass Forum_AssociatedClient.DBD and CommandType.StoredProcedure to the base constructor, both add exactly one Nullable_Long parameter and both assign one string to _commandText. Of all that, two strings differ. A third lookup of this kind would be written by copying a whole class and editing two literals, which is just how a wrong parameter name slips in.

So I want two things that serve one goal: the database names gathered in one place, and the shape of a lookup written once. The names become private constants at the top of the class, grouped as table, columns, parameters and procedures. The two procedure names are built from the table constant plus their suffix, so the shared prefix has a single source. Concatenating constants is still a constant expression, so this costs nothing at run time.

I keep ForumColumn and ForumParameter as separate constants although both hold ForumID today. One constant would be shorter, but the client side shows that a column name and a parameter name are independent facts here: ClientColumn is ClientBID and ClientParameter is ClientID. Keeping both pairs side by side makes that visible, and the warning about the missing B moves next to the two values it concerns.

For the commands I introduce an abstract RestoreCommand nested in the table class. It holds the constructor call to the base, the single Param and the _commandText assignment, and asks its subclasses for two strings through LookupParameter and LookupProcedure. The two existing classes keep their names and their parameterless constructors, now implicit, so the code that creates them should not need to change. Both are private, so no other class can depend on how they are built.

The obvious alternative is one concrete command class that takes the parameter name and procedure name as constructor arguments and stores them in fields. I avoid it because of construction order. InitializeParametrs and InitializeCommandText are overrides that the base constructor probably calls itself; that is the usual reason for methods with such names. In that case they would run before the derived constructor body had assigned the fields, and the command would end up with a null parameter name and a null text. Abstract properties that return constants do not rely on instance state, so they give the right answer whether the base calls them during construction or later. I say so in a comment on the class, since the next person may well be tempted to turn the properties into fields.

Another option is to derive the procedure name at run time from the command's own class name or from an enum member. That would remove two more constants, but it would make a C# rename silently change which stored procedure is called. Explicit suffixes are a little longer and much safer, and RestoreByForumID can still be found with a plain text search.

Take a lookup for forum 42. Under the present code the command carries a parameter called ForumID of type Nullable_Long and the text PIGM612_Forum_AssociatedClient_RestoreByForumID. Under the new code LookupParameter returns ForumParameter, which is ForumID, and LookupProcedure returns the table constant followed by _RestoreByForumID, which is the same text. The value 42 plays no part in this class either way; it is filled in later by whoever runs the command.

For client 7 the present command carries the parameter ClientID and the text PIGM612_Forum_AssociatedClient_RestoreByClientID. The new one returns ClientParameter, still ClientID, and the table constant followed by _RestoreByClientID. The value to watch is the parameter: had I passed ClientColumn instead, the name would become ClientBID, and the data access code that writes the client's ID under ClientID would probably no longer find it. That is the one easy mistake in this rewrite.

The table definition keeps its meaning too. _tableName receives the same string through AssociationTable, and the two LongProperty entries are still added in the same order, forum first and client second, with ForumID given twice and ClientBID given twice. Order may matter to whatever reads columns by position, so I leave it as it is.

Two comments need attention. The summary on DBD says that both nested commands read Forum_AssociatedClient.DBD in their constructors; from now on it is the RestoreCommand constructor that does so on behalf of both. The consequence it describes, that the first command built also creates the shared instance if needed, still holds. The header comment should also point to RestoreCommand and to the constants, because that is where a maintainer will now look first.

I leave some things alone on purpose. The lazy creation of the shared instance is a separate matter, and mixing it in would blur a change that is meant to alter nothing at run time. Nor do I add a third lookup, since it would need a stored procedure on the database side. With the shared base in place, such a lookup needs its names as constants, a short subclass and the wiring that hands it out.

A test should pin the exact strings, written out as literals rather than read from the constants, since comparing a constant with itself proves nothing. For each lookup it should check the full procedure name, that there is exactly one parameter, its name and its Nullable_Long type, with ClientID and not ClientBID on the client side. It should also check the table name and the two columns in order. How a command exposes its text and parameters from outside still has to be checked in the base class. Building each command through its normal route matters, because that exercises the construction order that the abstract properties are there to respect.

@@ -1,8 +1,10 @@
 /*
  * Describes the forum-client association table with a fixed name, ForumID and ClientBID columns,
  * and two commands that look rows up by client ID or by forum ID. Their names match the Commands
- * members the DAL Forum_AssociatedClient uses. Both commands run as stored procedures and take a
- * Nullable_Long parameter. DoGetCommand builds a new command per request and leaves other IDs to
+ * members the DAL Forum_AssociatedClient uses. Both commands derive from RestoreCommand, which
+ * runs them as stored procedures with one Nullable_Long parameter. The table, column, parameter
+ * and procedure names are constants in the "Database names" region.
+ * DoGetCommand builds a new command per request and leaves other IDs to
  * the base class.
  */
 using LORLARIA.GM.N612.Forum.BL.BO;
@@ -13,6 +15,23 @@
 {
     internal class Forum_AssociatedClient : BaseTable<BO.Forum_AssociatedClient>
     {
+        #region Database names
+
+        private const string AssociationTable = "PIGM612_Forum_AssociatedClient";
+
+        private const string ForumColumn = "ForumID";
+        private const string ClientColumn = "ClientBID";
+
+        // The DAL writes Client.ID under the exact name ClientID, while the column is named
+        // ClientBID. Column and parameter names are therefore kept as separate constants.
+        private const string ForumParameter = "ForumID";
+        private const string ClientParameter = "ClientID";
+
+        private const string RestoreByForumIDProcedure = AssociationTable + "_RestoreByForumID";
+        private const string RestoreByClientIDProcedure = AssociationTable + "_RestoreByClientID";
+
+        #endregion
+
         #region Commands
 
         public enum Commands
@@ -27,8 +46,8 @@
 
         private static Forum_AssociatedClient _factory;
         /// <summary>
-        /// Lazily creates the shared instance. Both nested commands read Forum_AssociatedClient.DBD
-        /// in their constructors, so the first command built also creates it if needed.
+        /// Lazily creates the shared instance. The RestoreCommand constructor reads
+        /// Forum_AssociatedClient.DBD, so the first command built also creates it if needed.
         /// </summary>
         public static Forum_AssociatedClient DBD
         {
@@ -58,7 +77,7 @@
 
         protected override void InitializeTableName()
         {
-            _tableName = "PIGM612_Forum_AssociatedClient";
+            _tableName = AssociationTable;
         }
 
         /// <summary>
@@ -67,8 +86,8 @@
         /// </summary>
         protected override void InitializeProperties()
         {
-            this.Add(new LongProperty("ForumID", "ForumID"));
-            this.Add(new LongProperty("ClientBID", "ClientBID"));
+            this.Add(new LongProperty(ForumColumn, ForumColumn));
+            this.Add(new LongProperty(ClientColumn, ClientColumn));
         }
 
         #endregion
@@ -89,45 +108,60 @@
             }
         }
 
-        private class Command_RestoreByForumID : BaseCommand<BO.Forum_AssociatedClient>
+        /// <summary>
+        /// Looks up associations by a single 64-bit key. Subclasses supply only the two names.
+        /// They do so through properties that return constants, not through fields, so the names
+        /// are available even if the base constructor calls the Initialize methods.
+        /// </summary>
+        private abstract class RestoreCommand : BaseCommand<BO.Forum_AssociatedClient>
         {
+            protected abstract string LookupParameter { get; }
+
+            protected abstract string LookupProcedure { get; }
+
             /// <summary>
             /// Uses the StoredProcedure command type, unlike the DataReader commands in the other
             /// table definitions.
             /// </summary>
-            public Command_RestoreByForumID()
+            protected RestoreCommand()
                 : base(Forum_AssociatedClient.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
             {
             }
 
             protected override void InitializeParametrs()
             {
-                Add(new Param("ForumID", Gemini.Core.BL.DAL.SqlTypes.Nullable_Long));
+                Add(new Param(LookupParameter, Gemini.Core.BL.DAL.SqlTypes.Nullable_Long));
             }
 
             protected override void InitializeCommandText()
             {
-                _commandText = "PIGM612_Forum_AssociatedClient_RestoreByForumID";
+                _commandText = LookupProcedure;
             }
         }
 
-        private class Command_RestoreByClientID : BaseCommand<BO.Forum_AssociatedClient>
+        private class Command_RestoreByForumID : RestoreCommand
         {
-            public Command_RestoreByClientID()
-                : base(Forum_AssociatedClient.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
+            protected override string LookupParameter
             {
+                get { return ForumParameter; }
             }
 
-            protected override void InitializeParametrs()
+            protected override string LookupProcedure
             {
-                // The DAL writes Client.ID under this exact name, ClientID, while the column
-                // declared above is named ClientBID.
-                Add(new Param("ClientID", Gemini.Core.BL.DAL.SqlTypes.Nullable_Long));
+                get { return RestoreByForumIDProcedure; }
+            }
+        }
+
+        private class Command_RestoreByClientID : RestoreCommand
+        {
+            protected override string LookupParameter
+            {
+                get { return ClientParameter; }
             }
 
-            protected override void InitializeCommandText()
+            protected override string LookupProcedure
             {
-                _commandText = "PIGM612_Forum_AssociatedClient_RestoreByClientID";
+                get { return RestoreByClientIDProcedure; }
             }
         }
         #endregion
